The robot detail panel shows wrong information when the selected robot's data does not add up. If the robot table has no entry for the selection, the panel opens with the previously shown robot's name, pictures, skills and stats, and its stat labels may keep blinking. Such a selection should open an empty panel, and the next valid robot should display normally. The experience bar has a similar gap. When the next level needs no further experience it has no meaningful length, and it can outgrow its background. It should be hidden in the first case and never exceed the background.

OpenScene looks the selection up with GetRobot and fills the panel only when tInfo.m_iIndex is greater than 0. There is no branch for the other outcome, and the method's own summary admits it: with an index of 0 or less, the label contents from the previous display stay, while the robot-book check, the alpha reset and the blink start still run. The panel is already fading in by then, because SceneAction(true) is started before the lookup.

That is worse than showing nothing. Suppose the panel last showed a robot with 310 attack, and the next selection resolves to index 0. Under the present lines the condition is false, so the attack label still reads 310 and the name, pictures and skills are still the earlier robot's. The player sees a complete, believable description of a robot they did not select.

The second weak spot is the experience bar. The width is (iExpGrowLevel - remaining) / iExpGrowLevel times the back bar's width, computed whenever the level table is positive. Nothing checks that iExpGrowLevel, the distance between two entries of the experience table, is above zero, or that the fraction lies between 0 and 1.

With a span of 200, 50 remaining and a back bar of 300, the present formula gives 225, and that must stay. With a span of 0 and 0 remaining it gives 0/0, a float that is not a number. Any "less than" test on such a value is false, so code that hides small widths probably treats the bar as visible and casts nonsense to an integer. With a span of 200 and -40 remaining it gives 240/200 x 300 = 360, which sticks out of a 300-wide background.

For the unknown robot I want the panel to open blank, not refuse to open. OpenScene sets m_bIsOpen and activates the object before it knows whether the lookup works, and callers probably rely on the panel being up after the call so that it can be closed again. Returning before the fade would change that flow, while blanking changes only what is drawn.

So I add a ClearRoboInfo method that empties every label OpenScene writes, disables the two pictures and sets both experience bars to zero alpha. The missing else branch calls it and returns. Returning there is safe: the robot-book check that follows hides experience widgets, which are already blank or transparent, and the blink must not start for a robot nobody can identify.

For the pictures I prefer the enabled property to alpha. I have no certainty about what SetRobotImage and SetRobotIcon do to a sprite's alpha, so zeroing it could leave a picture invisible for the next robot. Disabling the components is undone explicitly at the top of the branch for known robots, which makes the pair self-contained. The bars can use alpha, since the branch at the end of the fill sets the back bar to 1.0f again for an ordinary robot.

The blinking coroutine needs care. If the previous robot had bonuses, _LabelChanger may be waiting on its end-of-frame yield when the blank panel is prepared. Clearing m_bIsBlink alone is not enough: on resuming, the coroutine first advances fDt and may swap the page, writing the old stat arrays into the labels, and when the loop ends it restores the plain level values. Either would put the old robot's numbers back on an empty panel.

I therefore keep a small field, m_bRobotFound, recording whether the last lookup succeeded, and the coroutine checks it right after the yield. If the robot is unknown it leaves with yield break, before touching text and without reaching the restoring lines. A close with a known robot does not take that early exit. Zeroing the arrays instead would not do, because the labels would then read 0 where they should be empty.

ClearRoboInfo still sets m_bIsBlink to false, so the flag does not claim a blink that has ended. One narrow case stays as it is today: if a known robot with bonuses is opened before the waiting coroutine wakes, the old loop carries on next to the new one. That already happens when two such robots are opened in succession, and it only affects animation of the right robot's values, so I leave it alone.

For the bar I move the calculation into GetExpBarWidth, because the guards read more clearly as early returns than as deeper nesting in a long method. A level table of 0 or less still gives 0. A span of 0 or less also gives 0, which by the existing comment hides the bar. Otherwise the fraction goes through Mathf.Clamp01 before it is multiplied by the back bar's width.

Running the same inputs through the new lines, 200 and 50 on a 300 bar still give 225. A span of 0 returns 0 before any division. The input of -40 remaining gives a fraction of 1.2, clamped to 1, so the width is 300. With 250 remaining out of 200, the present result is -75 and the new one is 0, which are both empty bars. A descending table, with a negative span, could show a full bar today and now shows none, which is the honest answer for a table that offers no next level.

Several comments become untrue and have to follow: the overview at the top, the description of m_bIsBlink, the summary of OpenScene, and the sentence in _LabelChanger saying the plain values are restored when the loop ends. The public methods keep their signatures. A caller notices only that an unresolved selection now gives an empty panel and that the bar stays within its background.

A test should open a known robot with bonuses, then an unknown one, and check that all labels are empty, both pictures are disabled, and the labels are still empty after more than the blink's 1.5-second cycle. It should then open the known robot again and expect pictures and text back. For the bar, the useful cases are the 225 example, a zero span, and remaining values below zero and above the span. One thing still has to be checked in the running game: if SetRobotImage finishes loading in a later frame, it should not enable the sprite by itself after the panel has been blanked.

@@ -3,8 +3,9 @@
  * with bonuses, level and experience bar. The static Info_Select_RobotStruct holds the selection.
  * One of the SetSelectSlot overloads sets it before OpenScene reads it, and Update also replaces
  * it when iRoboIndex changes. OpenScene initializes lazily, fades the panel in through SceneAction
- * and fills every label from the robot, skill and level tables. It starts _LabelChanger when bonus
- * stats exist. CloseScene fades the panel out and deactivates it. CheckSceneAction, while running,
+ * and fills every label from the robot, skill and level tables, or blanks the panel when the robot
+ * table does not know the selection. It starts _LabelChanger when a known robot has bonus stats.
+ * CloseScene fades the panel out and deactivates it. CheckSceneAction, while running,
  * slides the info subpanel up or down from flags set by OnPress, OnClick and CloseScene.
  */
 using Protocols;
@@ -315,10 +316,15 @@
     /// </summary>
     private bool m_bLoop = false;
     /// <summary>
-    /// Keeps _LabelChanger looping; OpenScene sets it, and the closing branch of SceneAction clears
-    /// it.
+    /// Keeps _LabelChanger looping; OpenScene sets it, and the closing branch of SceneAction and
+    /// ClearRoboInfo clear it.
     /// </summary>
     private bool m_bIsBlink = false;
+    /// <summary>
+    /// Whether the last OpenScene found its selection in the robot table. While it is false the
+    /// panel is blank, and _LabelChanger must not write to the stat labels.
+    /// </summary>
+    private bool m_bRobotFound = false;
 
     /// <summary>
     /// Loops forever every 0.03 s, choosing a target height from input and flags and then animating
@@ -552,9 +558,72 @@
     }
 
     /// <summary>
+    /// Blanks every part of the panel that OpenScene fills, for a selection the robot table does
+    /// not know. The pictures are disabled, and OpenScene enables them again for the next known
+    /// robot.
+    /// </summary>
+    private void ClearRoboInfo()
+    {
+        m_bIsBlink = false;
+
+        m_pRoboImage.enabled = false;
+        m_pRoboIcon.enabled = false;
+
+        m_pObjectRoboName.text = string.Empty;
+        m_pObjectRoboType.text = string.Empty;
+        m_pLael_Rare.text = string.Empty;
+
+        m_pObjectRoboLeaderSkillTitle.text = string.Empty;
+        m_pObjectRoboLeaderSkillNotice.text = string.Empty;
+
+        m_pObjectRoboSkillTitle.text = string.Empty;
+        m_pObjectRoboSkillLevel.text = string.Empty;
+        m_pObjectRoboSkillTurn.text = string.Empty;
+        m_pObjectRoboSkillNotice.text = string.Empty;
+
+        m_pObjectRoboCost.text = string.Empty;
+        m_pObjectRoboMaxLevel.text = string.Empty;
+        m_pObjectRoboNowLevel.text = string.Empty;
+        m_pObjectRoboSkillLevelRemind.text = string.Empty;
+
+        m_pObjectRoboHP.text = string.Empty;
+        m_pObjectRoboAtk.text = string.Empty;
+        m_pObjectRoboHeal.text = string.Empty;
+        m_pObjectRobo_Plus_HP.text = string.Empty;
+        m_pObjectRobo_Plus_Atk.text = string.Empty;
+        m_pObjectRobo_Plus_Heal.text = string.Empty;
+
+        m_pRoboEXPBar.alpha = 0.0f;
+        m_pRoboEXPBar_Back.alpha = 0.0f;
+    }
+
+    /// <summary>
+    /// Width = (span - remaining) / span x back-bar width, where span is the EXP between the
+    /// current level and the next. For example, span 200, remaining 50 and width 300 give
+    /// 150/200 x 300 = 225. The result is 0, which hides the bar, when there is no level table or
+    /// the table has no growth to the next level. It never exceeds the back bar.
+    /// </summary>
+    private float GetExpBarWidth()
+    {
+        if (Info_Select_RobotStruct.m_iLevelTable <= 0)
+            return 0.0f;
+
+        int iExpNow = Info.GetLevelToEXP(Info_Select_RobotStruct.m_iLevel, Info_Select_RobotStruct.m_iLevelTable);
+        int iExpSpan = Info.GetLevelToEXP(Info_Select_RobotStruct.m_iLevel + 1, Info_Select_RobotStruct.m_iLevelTable) - iExpNow;
+
+        // Without growth the division below would have no meaningful result.
+        if (iExpSpan <= 0)
+            return 0.0f;
+
+        float fRatio = (float)(iExpSpan - Info_Select_RobotStruct.GetRemindEXP()) / (float)iExpSpan;
+
+        return Mathf.Clamp01(fRatio) * m_pRoboEXPBar_Back.localSize.x;
+    }
+
+    /// <summary>
     /// Reads Info_Select_RobotStruct, so the selection must be set before the call. When the robot
-    /// table returns an index of 0 or less, the label contents from the previous display stay. The
-    /// robot-book check, the alpha reset and the blink start still run.
+    /// table returns an index of 0 or less, the panel still opens, but blank: ClearRoboInfo removes
+    /// what the previous display left, and no blink is started.
     /// </summary>
     public void OpenScene()
     {
@@ -567,8 +636,14 @@
         
         _TInfoRobot tInfo = Info.GetRobotManager().GetRobot(Info_Select_RobotStruct.m_iRobotIndex);
 
-        if (tInfo.m_iIndex > 0)
-        {
+        m_bRobotFound = tInfo.m_iIndex > 0;
+
+        if (m_bRobotFound)
+        {
+            // An unknown robot shown before this one leaves both pictures disabled.
+            m_pRoboImage.enabled = true;
+            m_pRoboIcon.enabled = true;
+
             GameManager.Instance.m_pABManager.SetRobotImage(tInfo.m_iIndex, m_pRoboImage, 1.0f);
             GameManager.Instance.m_pABManager.SetRobotIcon(tInfo.m_iIndex, m_pRoboIcon);
 
@@ -671,20 +746,8 @@
             m_pObjectRoboMaxLevel.text = string.Format(StringManager.GetGameString(246) + " {0}", tInfo.m_iMaxLevel);
             m_pObjectRoboSkillLevelRemind.text = string.Format(StringManager.GetGameString(247) + " {0}", Info_Select_RobotStruct.GetRemindEXP());
 
-            int iExpGrowIndex         = 0;
-            int iExpGrowLevel         = 0;
-            float fWidthValue         = 0;
-
-            // iExpGrowIndex is the EXP at the current level and iExpGrowLevel the EXP needed to
-            // reach the next one. Width = (span - remaining) / span x back-bar width. For example,
-            // span 200, remaining 50 and width 300 give 150/200 x 300 = 225. A level table of 0 or
-            // less leaves the width at 0, which hides the bar.
-            if (Info_Select_RobotStruct.m_iLevelTable > 0)
-            {
-                iExpGrowIndex = Info.GetLevelToEXP(Info_Select_RobotStruct.m_iLevel, Info_Select_RobotStruct.m_iLevelTable);
-                iExpGrowLevel = Info.GetLevelToEXP(Info_Select_RobotStruct.m_iLevel + 1, Info_Select_RobotStruct.m_iLevelTable) - iExpGrowIndex;
-                fWidthValue = ((float)(iExpGrowLevel - Info_Select_RobotStruct.GetRemindEXP()) / (float)iExpGrowLevel) * m_pRoboEXPBar_Back.localSize.x;
-            }
+            // Between 0, which hides the bar, and the width of the back bar.
+            float fWidthValue = GetExpBarWidth();
 
             Vector3 localSize = m_pRoboEXPBar.localSize;
             localSize.x = fWidthValue;
@@ -730,6 +793,13 @@
                 }
                 m_pRoboEXPBar_Back.alpha = 1.0f;
             }
+        }
+        else
+        {
+            // Nothing below applies to a blank panel: the EXP parts are already hidden and there
+            // is no stat to blink.
+            ClearRoboInfo();
+            return;
         }
 
         // 로보북 모드면 다음레벨 경험치라벨은 숨기자.
@@ -834,7 +904,8 @@
     /// Repeats 1.5-second cycles. The alpha of each bonus-carrying stat label is 1 minus
     /// RUtil.QuinticEaseIn over the cycle. After each cycle iPage goes 1, then 0. Page 1 shows the
     /// gold "+bonus" from index 1, and page 0 shows the plain level value from index 0. When the
-    /// loop ends, the plain level values are restored.
+    /// loop ends, the plain level values are restored, except when the panel was blanked for an
+    /// unknown robot; the labels are then left empty.
     /// </summary>
     System.Collections.IEnumerator _LabelChanger()
     {
@@ -867,6 +938,11 @@
 
             yield return new WaitForEndOfFrame();
 
+            // The panel was blanked during the wait; the arrays still hold the previous robot's
+            // stats, so neither the page change nor the final restore may run.
+            if (false == m_bRobotFound)
+                yield break;
+
             fDt += Time.deltaTime;
             if (fDt > fEt)
             {
